The tank's engine and turning sounds jump instead of easing. The yaw loop goes from silent to full in a single frame when the hull starts to turn and cuts out just as abruptly. Churn and drive follow speed the same way. A tank that is disabled and enabled again resumes with its old warm-up, and a loop voice lost mid-play comes back at its starting level. On a machine without a graphics device, loops skipped at startup are still started by the later check. Levels should ease, a returning tank should start cold, and such machines should start no loops.

The sound handling here is four loose BehemothAudioVoice fields plus a warmup counter and a nextSoundCheck timer, and the logic that belongs to them is spread over Start, LateUpdate, EnsureLoops and StopSounds. None of these places remembers how loud a loop currently is. Every frame computes a fresh value and hands it straight to SetAudibility, so the level a player hears is whatever this frame's measurement says, with no link to the frame before it.

The yaw loop shows this most clearly. LateUpdate adds the hull and turret yaw change since the last frame, divides by the frame time, and sets Mathf.Clamp01(changing / 65). The heading turns at 70 degrees per second, so as soon as the hull follows a turn at that pace the quotient is above 1 and clamps to full. At 60 frames per second the loop goes from 0 to 1 in one sixtieth of a second, and back to 0 in the frame after the turn stops. A half-degree hull correction in a single frame counts as 30 degrees per second and gives a blip of about .46 lasting one frame.

Churn and drive have the same weakness through a different input. EngineGains receives the warm-up progress and the planar speed as a fraction of MoveSpeed, and its outputs go directly to the voices. Planar speed can fall to zero within a tick when the tank hits something or is teleport-locked, and the drive level follows it at once. A heavy engine ought to spool down, so what is missing is memory of the level, not a better formula. I leave the EngineGains call and its arguments exactly as they are and treat its results as targets.

The second problem is the warm-up. It only ever grows: LateUpdate adds Time.deltaTime to it and nothing sets it back. OnDisable releases the loops but leaves warmup alone, so a tank disabled after 20 seconds and enabled again carries on from 20 and asks EngineGains for a fully warmed engine, while its voices are brand new. The same applies if a dead body becomes alive again, since the dead branch of FixedUpdate also just calls StopSounds.

The third problem is the graphics-device check. Start skips the loops when graphicsDeviceType is Null, but EnsureLoops has no such condition. It sees four empty fields and calls BehemothAudio.Play for each of them the first time the one-second check comes round. BehemothAudio may well refuse on such a machine by itself, which would need checking, but this class makes a decision in Start and then contradicts it a moment later.

I could add four level fields next to the four voices and smooth them inline in LateUpdate. That would double the parallel fields and leave the reset, the device check and the recreation still scattered, which is how they came to disagree. Instead I give one loop its own small type, SoundLoop, holding the voice, the current level and its rise and fall rates, and put an EngineSounds type above it that owns the four loops, the warm-up and the check timer. Both are private and nested, since nothing outside this driver needs them. The rest of the program reads Rig and sets TeleportLocked on the driver, and neither is affected; OnDisable still clears the lock.

The device decision then needs no extra flag. Start creates EngineSounds only when a graphics device exists, and every later use tests sounds for null. The recreation check therefore cannot start anything on a machine where Start declined to. I prefer this to repeating the SystemInfo test in the check, because there is then only one condition to keep right.

Gliding uses Mathf.MoveTowards with separate rates, because an engine under load picks up faster than it winds down. Drive rises at 1.25 per second and falls at .6, so a full swing takes .8 seconds up and about 1.7 down. Yaw is quicker, 5 up and 2.5 down. For the 70 degrees per second turn at 60 frames per second, the first frame now gives about .083 instead of 1, full level arrives after about .2 seconds, and after the turn stops the loop takes about .4 seconds to fade. The half-degree correction peaks at about .083 rather than .46.

The rates have to work together, because idle, churn and drive are probably meant as a crossfade. If idle dropped much faster than drive rose, pulling away would leave a hole in the sound. Idle falls at 1 per second while drive rises at 1.25, and idle rises at 2 while drive falls at .6, so in both directions the incoming loop is at least as quick as the outgoing one. The overlap on slowing down is a little thicker than today, which suits a spool-down. These numbers are judged by reasoning and deserve a listen in game.

Keeping the level apart from the voice also fixes recreation. Today EnsureLoops starts a lost churn or drive at 0 and the next frame snaps it to its full value, while a lost idle starts at 1. With SoundLoop the level keeps gliding even while the voice is gone, and Ensure sets it on the new voice immediately, so the replacement picks up where the sound should be. I keep the arguments to BehemothAudio.Play as they are, including .7 for TankYaw, and only the idle loop passes 1 where the others pass 0.

Release has to be a complete reset. It releases the voice, drops the reference and returns the level to its starting value, 1 for idle and 0 for the rest; EngineSounds also clears the warm-up and the timer. Dropping the reference matters because the dead branch in FixedUpdate calls StopSounds every physics tick, and today that calls Release repeatedly on any voice that still exists. If Release fades a voice out rather than ending it, a quickly re-enabled tank may briefly have the old tail under the new idle, which I find acceptable.

The timer also changes slightly. At present nextSoundCheck advances even for a dead body and survives a disable, so loops can be up to a second late in returning. The new check advances only when the body is alive, and Release sets it to zero, so a tank that comes back gets its voices in its first LateUpdate that reaches the check. For a living tank it remains one check per second of unscaled time.

One remaining edge is lastHullYaw after a disable. If the hull was turned meanwhile, the first frame back measures a huge rate. Today that plays the yaw loop at full for one frame; with a glide the rise is limited to 5 times the frame time, so it is barely heard and I need no special case. A zero frame time is harmless as well, since MoveTowards with a zero step leaves the level where it is.

A test should pin the level arithmetic and the lifecycle. From level 0, a target of 1 on yaw with a step of .1 must give .5, and from 1 a target of 0 with the same step must give .75. After a release the engine must start again from zero warm-up with churn, drive and yaw silent. A voice destroyed while drive stands at .6 must be replaced by one set to the current level, not to 0. Finally, with no graphics device, running past the one-second check must never reach BehemothAudio.Play from this driver.

@@ -1,7 +1,8 @@
 /*
  * Drives the tank body each frame. It handles ground support and movement through a wrapper around
  * the kinematic motor's controller, a hull heading that turns toward move input, turret aim on the
- * visual rig, and engine, churn, drive and yaw sound loops. Start reparents the model under the
+ * visual rig, and engine, churn, drive and yaw sound loops whose levels glide toward targets taken
+ * from warm-up, speed and rotation. Start reparents the model under the
  * hull, configures the capsule, creates BehemothGrounding and installs the collision filter; on
  * the server it also lifts the body onto any floor found above its bottom. Once the filter
  * replaces the motor's CharacterController, the motor calls BeforeMotor, DriveMotor and
@@ -40,10 +41,12 @@
         /// </summary>
         internal bool TeleportLocked;
         private Transform hull;
-        private BehemothAudioVoice engine, churn, drive, yawSound;
-        private float warmup, lastHullYaw, lastTurretYaw;
+        /// <summary>
+        /// Stays null without a graphics device, which keeps every loop off for good.
+        /// </summary>
+        private EngineSounds sounds;
+        private float lastHullYaw, lastTurretYaw;
         private float heading;
-        private float nextSoundCheck;
         private BehemothGrounding grounding;
         private BehemothMotorCollisionFilter collisionFilter;
 
@@ -153,17 +156,12 @@
                         BehemothConfig.Height * 2, out var floor) && floor.point.y > transform.position.y - bodyRadius + .1f)
                     BehemothApi.Teleport(Body, new Vector3(transform.position.x, floor.point.y + bodyRadius + .15f, transform.position.z));
             }
-            // Loops are skipped with a null graphics device. Churn, drive and yaw start silent and
-            // are raised in LateUpdate.
+            // With a null graphics device no loops are created, here or by the later check. Churn,
+            // drive and yaw start silent and are raised in LateUpdate.
             if (SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
             {
-                engine = BehemothAudio.Play("EngineIdle", Body.corePosition, true, transform, 1, false, 1, 0);
-                churn = BehemothAudio.Play("EngineChurn", Body.corePosition, true, transform, 1, false, 0, 0);
-                drive = BehemothAudio.Play("EngineDrive", Body.corePosition, true, transform, 1, false, 0, 0);
-                yawSound = BehemothAudio.Play("TankYaw", Body.corePosition, true, transform, 0.7f, false, 0, 0);
-                if (churn) churn.SetAudibility(0);
-                if (drive) drive.SetAudibility(0);
-                if (yawSound) yawSound.SetAudibility(0);
+                sounds = new EngineSounds();
+                sounds.Ensure(Body, transform);
             }
             lastHullYaw = hull.eulerAngles.y;
             lastTurretYaw = Rig && Rig.turretYaw ? Rig.turretYaw.localEulerAngles.y : 0;
@@ -171,6 +169,7 @@
 
         private void FixedUpdate()
         {
+            // Stopping also cools the engine, so a body that comes back to life warms up again.
             if (!Body || !Body.healthComponent || !Body.healthComponent.alive) { StopSounds(); return; }
             InstallCollisionFilter();
             // When the motor callbacks are not running, support is updated here on the physics
@@ -193,29 +192,23 @@
                 var planarVelocity = Body.characterMotor
                     ? Vector3.ProjectOnPlane(Body.characterMotor.velocity, Vector3.up)
                     : Vector3.zero;
-                warmup += Time.deltaTime;
-                // Feeds EngineGains the warmup progress and the planar speed as a fraction of the
-                // configured MoveSpeed, where the divisor is at least 1, producing idle, churn and
-                // drive audibility.
-                BehemothRules.EngineGains(warmup / BehemothFeatures.Data.engineWarmup,
-                    Mathf.Clamp01(planarVelocity.magnitude / Mathf.Max(1, BehemothConfig.MoveSpeed.Value)), out float e, out float c, out float d);
-                if (engine) engine.SetAudibility(e); if (churn) churn.SetAudibility(c); if (drive) drive.SetAudibility(d);
+                if (sounds != null) sounds.UpdateEngine(planarVelocity.magnitude, Time.deltaTime);
             }
             if (!TeleportLocked && input.sqrMagnitude > .01f)
                 heading = Mathf.MoveTowardsAngle(heading, Mathf.Atan2(input.x, input.z) * Mathf.Rad2Deg, 70 * Time.deltaTime);
             grounding.Follow(heading, Time.deltaTime);
             // Runs every frame, so renderers added later outside the rig are also hidden.
             HideDonorRenderers();
-            // Once per second of real time, recreates any loop voice that has been destroyed.
-            if (Time.unscaledTime >= nextSoundCheck) { nextSoundCheck = Time.unscaledTime + 1; EnsureLoops(); }
+            // Brings back loop voices that were destroyed, or released by a disable or a death.
+            if (sounds != null) sounds.Restore(Body, transform);
             Rig.yawDegreesPerSecond = BehemothSupportSettings.HubSpin.Value;
             Rig.AimWorld(Body.inputBank.aimDirection);
             float turret = Rig.turretYaw ? Rig.turretYaw.localEulerAngles.y : 0;
             // The rotation rate is the combined hull and turret yaw change in degrees per second.
-            // At 65 or more the yaw sound is at full level, and 32.5 gives .5.
+            // It sets the level the yaw sound glides toward.
             float changing = (Mathf.Abs(Mathf.DeltaAngle(lastHullYaw, hull.eulerAngles.y)) +
                 Mathf.Abs(Mathf.DeltaAngle(lastTurretYaw, turret))) / Mathf.Max(.001f, Time.deltaTime);
-            if (yawSound) yawSound.SetAudibility(Mathf.Clamp01(changing / 65));
+            if (sounds != null) sounds.UpdateYaw(changing, Time.deltaTime);
             lastHullYaw = hull.eulerAngles.y; lastTurretYaw = turret;
         }
 
@@ -226,24 +219,129 @@
                 if (!r.transform.IsChildOf(Rig.transform)) { r.enabled = false; r.forceRenderingOff = true; }
         }
 
-        private void EnsureLoops()
-        {
-            if (!Body || !Body.healthComponent.alive) return;
-            if (!engine) engine = BehemothAudio.Play("EngineIdle", Body.corePosition, true, transform, 1, false, 1, 0);
-            if (!churn) churn = BehemothAudio.Play("EngineChurn", Body.corePosition, true, transform, 1, false, 0, 0);
-            if (!drive) drive = BehemothAudio.Play("EngineDrive", Body.corePosition, true, transform, 1, false, 0, 0);
-            if (!yawSound) yawSound = BehemothAudio.Play("TankYaw", Body.corePosition, true, transform, 0.7f, false, 0, 0);
-        }
-
         private void StopSounds()
         {
-            if (engine) engine.Release(); if (churn) churn.Release();
-            if (drive) drive.Release(); if (yawSound) yawSound.Release();
-        }
-        /// <summary>
-        /// Disabling releases the loops and clears TeleportLocked, so the body is unlocked when it
-        /// is re-enabled.
+            if (sounds != null) sounds.Release();
+        }
+
+        /// <summary>
+        /// Disabling releases the loops, cools the engine and clears TeleportLocked, so the body is
+        /// unlocked and warms up from idle when it is re-enabled.
         /// </summary>
         private void OnDisable() { StopSounds(); TeleportLocked = false; }
+
+        /// <summary>
+        /// The four loops of one tank, with the warm-up and the check that restores lost voices.
+        /// </summary>
+        private sealed class EngineSounds
+        {
+            /// <summary>
+            /// Combined hull and turret rotation, in degrees per second, that asks for the full
+            /// yaw level. Half of it asks for .5.
+            /// </summary>
+            private const float FullYawRate = 65;
+
+            // Rise and fall are in audibility per second. Each engine loop rises at least as fast
+            // as the others fall, so a change of speed overlaps the loops and leaves no gap.
+            private readonly SoundLoop idle = new SoundLoop("EngineIdle", 1, true, 2, 1);
+            private readonly SoundLoop churn = new SoundLoop("EngineChurn", 1, false, 1.5f, .75f);
+            private readonly SoundLoop drive = new SoundLoop("EngineDrive", 1, false, 1.25f, .6f);
+            private readonly SoundLoop yaw = new SoundLoop("TankYaw", 0.7f, false, 5, 2.5f);
+            private float warmup, nextCheck;
+
+            internal void Ensure(CharacterBody body, Transform parent)
+            {
+                idle.Ensure(body.corePosition, parent);
+                churn.Ensure(body.corePosition, parent);
+                drive.Ensure(body.corePosition, parent);
+                yaw.Ensure(body.corePosition, parent);
+            }
+
+            /// <summary>
+            /// Recreates missing voices of a living body, at most once per second of real time.
+            /// The first call after Release checks at once.
+            /// </summary>
+            internal void Restore(CharacterBody body, Transform parent)
+            {
+                if (Time.unscaledTime < nextCheck || !body.healthComponent || !body.healthComponent.alive) return;
+                nextCheck = Time.unscaledTime + 1;
+                Ensure(body, parent);
+            }
+
+            internal void UpdateEngine(float planarSpeed, float dt)
+            {
+                warmup += dt;
+                // Feeds EngineGains the warmup progress and the planar speed as a fraction of the
+                // configured MoveSpeed, where the divisor is at least 1, producing the idle, churn
+                // and drive levels to glide toward.
+                BehemothRules.EngineGains(warmup / BehemothFeatures.Data.engineWarmup,
+                    Mathf.Clamp01(planarSpeed / Mathf.Max(1, BehemothConfig.MoveSpeed.Value)), out float e, out float c, out float d);
+                idle.Glide(e, dt);
+                churn.Glide(c, dt);
+                drive.Glide(d, dt);
+            }
+
+            internal void UpdateYaw(float degreesPerSecond, float dt)
+            {
+                yaw.Glide(Mathf.Clamp01(degreesPerSecond / FullYawRate), dt);
+            }
+
+            internal void Release()
+            {
+                warmup = 0;
+                nextCheck = 0;
+                idle.Release();
+                churn.Release();
+                drive.Release();
+                yaw.Release();
+            }
+        }
+
+        /// <summary>
+        /// One looping voice and its current level. The level outlives the voice, so a replacement
+        /// carries on at the level the lost voice would have had.
+        /// </summary>
+        private sealed class SoundLoop
+        {
+            private readonly string sound;
+            private readonly float scale, risePerSecond, fallPerSecond;
+            private readonly bool startsAudible;
+            private BehemothAudioVoice voice;
+            private float level;
+
+            internal SoundLoop(string sound, float scale, bool startsAudible, float risePerSecond, float fallPerSecond)
+            {
+                this.sound = sound;
+                this.scale = scale;
+                this.startsAudible = startsAudible;
+                this.risePerSecond = risePerSecond;
+                this.fallPerSecond = fallPerSecond;
+                level = startsAudible ? 1 : 0;
+            }
+
+            internal void Ensure(Vector3 position, Transform parent)
+            {
+                if (voice) return;
+                voice = BehemothAudio.Play(sound, position, true, parent, scale, false, startsAudible ? 1 : 0, 0);
+                if (voice) voice.SetAudibility(level);
+            }
+
+            internal void Glide(float target, float dt)
+            {
+                level = Mathf.MoveTowards(level, target, (target > level ? risePerSecond : fallPerSecond) * dt);
+                if (voice) voice.SetAudibility(level);
+            }
+
+            /// <summary>
+            /// Lets go of the voice, so repeated calls release it only once, and returns the level
+            /// to its starting value.
+            /// </summary>
+            internal void Release()
+            {
+                if (voice) voice.Release();
+                voice = null;
+                level = startsAudible ? 1 : 0;
+            }
+        }
     }
 }
